When signing in fails, the login screen often says the wrong thing or nothing. If the session, translations or configuration step fails after the server has answered, the user still reads "No data connection". A login error code the screen does not recognise produces no message at all. Nor can the screen tell the user what a long sign-in is doing.

The screen should be able to show which step is running, and a failure should name its real cause: the server's known errors at any step, otherwise the step that stopped. A genuinely missing answer keeps today's text. An earlier error should disappear when a new attempt starts. New texts must be translatable with English defaults, and existing callers must get the same results.

The sign-in is a chain of server calls: log in, open the session, possibly register for push, load translations, load configuration. The public LoginAsync has two ways to report trouble. It hands back the login result when the login itself is an error, and it returns null for everything else. Null therefore covers a login call with no answer, a session the server refuses, an empty configuration and several other cases. By the time the private LoginAsync sees it, the cause is gone.

The private method then treats null as one thing and shows "No data connection". That is fair when a call brings back no result, but wrong when sessionResult.IsError or configResult.IsError is true, because then the server has answered. A user who reads about a missing connection checks the network, which is the one thing that works.

The second gap is in the error branch. It compares ErrorCode with four known strings and then returns. A fifth code falls through all the comparisons and reaches that return with neither ErrorMessage nor IsErrorMessageHidden touched. The attempt simply ends, and the user has no reason to think anything happened.

Two examples make this concrete. Suppose the login succeeds and the session call comes back with IsError true and ErrorCode "bizmodel_suspended_error". Today the method returns null and the screen says "No data connection", although the suspended text exists a few lines further on for the same code at login. With the new lines the attempt holds the session step, an answer and that code, so the suspended text appears. Now suppose the login call itself returns an unfamiliar code such as "account_locked". Today nothing is shown; afterwards the default text is "The server could not sign you in".

The obvious fix would be to make the public LoginAsync return something richer, or return the failing step's result instead of null. I don't want that. The method is public, and other code may rely on null meaning that sign-in did not complete. The later results also carry different data types, so they could not be returned as a login result without inventing one. The public signature and its null and non-null outcomes stay as they are, and the detail travels beside them.

I carry that detail in a small private object made for each attempt, holding the current step, whether the server answered it, and the error code. Fields on the view model would also work, but two overlapping sign-ins would overwrite each other's failure. With one object per attempt, the private LoginAsync reads only what its own run recorded. The public method creates one too and discards it, since its callers never ask for it.

Whether the server answered is the key distinction. Each new step starts as unanswered, and a non-null result marks it answered. An unanswered failure keeps the existing "Network Error" key and its "No data connection" default, so a real outage reads exactly as it does now. Only an answered failure goes on to the code comparison, and only an unrecognised or absent code falls back to the text for the step.

The awkward case is the session data. Push registration runs after the session call but before the session record is examined, and that order should stay. If the record list is null or empty, or SetSesion returns false, the last step begun may be push registration, yet the fault lies with the session. So that branch puts the step back to the session and marks it answered before returning null. Translations are still not requested in that case, as today. Push registration itself never counts as a failure, because its result is still ignored.

For the configuration, the existing condition also rejects a result whose Data is null, empty, or has a null first item. None of those need carry an error code. I copy whatever code there is, and when there is none the user reads "Signed in, but the configuration could not be loaded". An empty Data list today gives "No data connection", which is plainly false there.

Reading ErrorCode from the session and configuration results assumes they are the same generic result type as the login and translation ones. They already offer IsError and Data in the same way, so this is probably so, and the compiler settles it at once.

Progress comes from the same place. Beginning a step records it and sets ProgressMessage, and IsLoggingIn is true for the whole run. Both are reset in a finally block, so an exception from a web call still leaves the screen idle while the exception travels on as before. Showing the two values is left to the views; a view that ignores them loses nothing. The Android view starts the login through StartLoginTask and attaches a continuation, and that task still completes when the attempt does.

I also hide the old error just before the steps start, after the check for empty fields. Otherwise a message from the previous attempt could sit beside "Signing in..." as if it applied to the new one. The Android view already sets IsErrorMessageHidden to true itself, so the value is in keeping with how the screen is used. If the network handler fires during the run, it makes its own message visible again, and the existing flag check still stops the private method from reporting over it.

The texts all go through GetTranslation with an English default, like the existing ones. The new keys are probably unknown to the translation data at first, so the defaults should appear until they are added. The known error codes keep their keys and wording, including the two-part compatibility message. The comment at the top describes what the private LoginAsync does with the outcomes, so it has to mention the step and the progress too.

A test should fake the web access manager and pin the message for each stop: a null login, a null session, a session error with a known code, an empty session list with push registration having run, and an empty configuration. It should also check that an unfamiliar login code makes a message visible, that the public method still returns null or the login result as before, and that IsLoggingIn is false and ProgressMessage null after success, failure and a thrown exception.

@@ -4,9 +4,10 @@
  * server steps in order: log in, store credentials, set the session, register for push when
  * possible, load translations for the session locale, then load configuration. It returns the
  * login result when the server reports an error, and null when the login call or any later step
- * fails. The private LoginAsync turns those outcomes into an error message or, on success, saves
- * the credentials and goes on to the EULA screen or SuccessLogin. A network-failure flag keeps the
- * generic error from replacing the one its handler already showed.
+ * fails. While the steps run, IsLoggingIn and ProgressMessage tell the screen which one is under
+ * way. The private LoginAsync shows the message that fits the step that failed or, on success,
+ * saves the credentials and goes on to the EULA screen or SuccessLogin. A network-failure flag
+ * keeps that message from replacing the one its handler already showed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,8 +51,41 @@
         private string _errorMessage;
         private bool _isErrorMessageHidden;
 
+        private bool _isLoggingIn;
+        private string _progressMessage;
+
         private ObservableCollection<APIURLType> _environments;
         private BaseCommand<APIURLType> _environmentSelectedCommand;
+
+        /// <summary>
+        /// The server steps of a sign-in, in the order they run.
+        /// </summary>
+        private enum LoginStep
+        {
+            LogIn,
+            Session,
+            PushRegistration,
+            Translations,
+            Configuration
+        }
+
+        /// <summary>
+        /// Follows a single sign-in, so that a failure can be explained by the step it happened in.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public LoginStep Step { get; set; }
+
+            /// <summary>
+            /// False while Step is waiting, and still false afterwards if no result came back.
+            /// </summary>
+            public bool IsAnswered { get; set; }
+
+            /// <summary>
+            /// The error code the server gave for Step, or null when it gave none.
+            /// </summary>
+            public string ErrorCode { get; set; }
+        }
 
         #endregion Private
 
@@ -160,6 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the first server step of a sign-in until the last one has ended.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                _isLoggingIn = value;
+                RaisePropertyChanged(() => IsLoggingIn);
+            }
+        }
+
+        /// <summary>
+        /// Translated text for the step under way; null when no sign-in is running.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return _progressMessage; }
+            private set
+            {
+                _progressMessage = value;
+                RaisePropertyChanged(() => ProgressMessage);
+            }
+        }
+
         public ObservableCollection<APIURLType> Environments
         {
             get { return _environments; }
@@ -197,10 +257,36 @@
 
         public async Task<WebResult<LoginModel>> LoginAsync(string userName, string password)
         {
-            WebResult<LanguageTranslation> translationsResult = null;
-
+            return await RunLoginAsync(userName, password, new LoginAttempt());
+        }
+
+        /// <summary>
+        /// Runs the steps and keeps the progress properties in line with them, also when a step
+        /// throws.
+        /// </summary>
+        private async Task<WebResult<LoginModel>> RunLoginAsync(string userName, string password, LoginAttempt attempt)
+        {
+            IsLoggingIn = true;
+
+            try
+            {
+                return await RunLoginStepsAsync(userName, password, attempt);
+            }
+            finally
+            {
+                ProgressMessage = null;
+                IsLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// When the result is null or an error, attempt tells which step failed and how.
+        /// </summary>
+        private async Task<WebResult<LoginModel>> RunLoginStepsAsync(string userName, string password, LoginAttempt attempt)
+        {
             var authWebAccessManager = IocHelper.Resolve<IAuthWebAccessManager>();
 
+            BeginStep(attempt, LoginStep.LogIn);
             var loginResult = await authWebAccessManager.LoginAsync(userName, password);
 
             if(loginResult == null)
@@ -208,18 +294,25 @@
                 return null;
             }
 
+            attempt.IsAnswered = true;
+
             if (loginResult.IsError)
             {
+                attempt.ErrorCode = loginResult.ErrorCode;
                 return loginResult;
             }
             // Credentials are stored before the session call, and nothing in this method undoes
             // that if a later step returns null.
             LocalSettings.Login(userName, password);
 
+            BeginStep(attempt, LoginStep.Session);
             var sessionResult = await authWebAccessManager.SetSessionAsync();
 
+            attempt.IsAnswered = sessionResult != null;
+
             if (sessionResult == null || sessionResult.IsError)
             {
+                attempt.ErrorCode = sessionResult?.ErrorCode;
                 return null;
             }
 
@@ -230,34 +323,44 @@
             {
                 if(LocalSettings.PushDeviceType == MobileDeviceOperatingSystemType.Ios || (LocalSettings.PushDeviceType == MobileDeviceOperatingSystemType.Android && !string.IsNullOrEmpty(LocalSettings.UniqueDeviceID)))
                 {
+                    BeginStep(attempt, LoginStep.PushRegistration);
                     await authWebAccessManager.RegisterPushAsync();
                 }
             }
 
             // Only the first session record is used. If there is none, or SetSesion returns false,
-            // translations are never requested, translationsResult stays null and the method
-            // returns null below.
-            if (sessionResult.Data != null && sessionResult.Data.Count > 0)
-            {
-                if (LocalSettings.SetSesion(sessionResult.Data[0]))
-                {
-                    translationsResult = await authWebAccessManager.GetTranslationsAsync(LocalSettings.Session.UserLocale);
-                }
-            }
+            // translations are never requested. Push registration may have run in between, so the
+            // failure is put back on the session step, which the server did answer.
+            if (sessionResult.Data == null || sessionResult.Data.Count == 0 || !LocalSettings.SetSesion(sessionResult.Data[0]))
+            {
+                attempt.Step = LoginStep.Session;
+                attempt.IsAnswered = true;
+                return null;
+            }
+
+            BeginStep(attempt, LoginStep.Translations);
+            var translationsResult = await authWebAccessManager.GetTranslationsAsync(LocalSettings.Session.UserLocale);
+
+            attempt.IsAnswered = translationsResult != null;
 
             if (translationsResult == null || translationsResult.IsError)
             {
+                attempt.ErrorCode = translationsResult?.ErrorCode;
                 return null;
             }
 
             LocalSettings.Translations = translationsResult.Data.Translations;
 
+            BeginStep(attempt, LoginStep.Configuration);
             var configResult = await authWebAccessManager.GetConfigurationAsync();
+
+            attempt.IsAnswered = configResult != null;
 
             // Every part of the configuration result must be present, and only its first item is
             // applied.
             if (configResult == null || configResult.IsError || configResult.Data == null || configResult.Data.Count == 0 || configResult.Data[0] == null)
             {
+                attempt.ErrorCode = configResult?.ErrorCode;
                 return null;
             }
 
@@ -314,7 +417,11 @@
                 return;
             }
 
-            var loginResult = await LoginAsync(UserNameValue, PasswordValue);
+            // A message from an earlier attempt must not stand next to the progress of this one.
+            IsErrorMessageHidden = true;
+
+            var attempt = new LoginAttempt();
+            var loginResult = await RunLoginAsync(UserNameValue, PasswordValue, attempt);
 
             // The handler has already shown its message, so the flag is reset and the result is
             // not reported again.
@@ -324,87 +431,148 @@
                 return;
             }
 
-            // Null covers the login call and every later step that failed, and all of these are
-            // reported as a network error.
-            if (loginResult == null)
+            // Null covers the login call and every later step that failed; the attempt knows which
+            // one it was.
+            if (loginResult == null || loginResult.IsError)
+            {
+                ShowLoginFailure(attempt);
+                return;
+            }
+
+            IsErrorMessageHidden = true;
+
+            // Storing UserName is what makes AppStart open the splash screen on the next launch.
+            LocalSettings.UserName = UserNameValue;
+            LocalSettings.Password = PasswordValue;
+
+            WebHelper.NetworkFailedEvent -= ProcessManager_NetworkFailedEvent;
+
+            // Without privacy-policy approval the EULA screen opens instead;
+            // UpdatePrivacyPolicyAsync later finishes through SuccessLogin.
+            if (!LocalSettings.Configuration.PrivacyPolicyApproved)
+            {
+                await NavigationHelper.NavigateToView<EulaViewModel>();
+                return;
+            }
+            else
+            {
+                await SuccessLogin();
+            }
+        }
+
+        /// <summary>
+        /// The SetPrivacyAsync result is not checked before continuing to SuccessLogin.
+        /// </summary>
+        public async Task UpdatePrivacyPolicyAsync()
+        {
+            var authWebAccessManager = IocHelper.Resolve<IAuthWebAccessManager>();
+
+            await authWebAccessManager.SetPrivacyAsync();
+
+            PrivacyPolicyUpdatedMessage = null;
+
+            await SuccessLogin();
+        }
+
+        private async Task SuccessLogin()
+        {
+            IocHelper.Resolve<IMvxMessenger>().Publish(new NavigationBarHiddenMessage(this, false));
+
+            // Both flags are needed for the intro. IsDifferentVersion is reset first, so the next
+            // login goes straight home unless something sets it again.
+            if (LocalSettings.IsDifferentVersion && LocalSettings.IsIntroVersion)
+            {
+                LocalSettings.IsDifferentVersion = false;
+                await NavigationHelper.NavigateToView<IntroViewModel>();
+            }
+            else
+            {
+                await NavigationHelper.NavigateToView<HomeViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt on to step, which counts as unanswered until its result is in.
+        /// </summary>
+        private void BeginStep(LoginAttempt attempt, LoginStep step)
+        {
+            attempt.Step = step;
+            attempt.IsAnswered = false;
+            attempt.ErrorCode = null;
+
+            ProgressMessage = GetProgressMessage(step);
+        }
+
+        private string GetProgressMessage(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.Session:
+                    return LocalSettings.GetTranslation("LoginProgressSession", "Opening your session...");
+                case LoginStep.PushRegistration:
+                    return LocalSettings.GetTranslation("LoginProgressPushRegistration", "Registering this device...");
+                case LoginStep.Translations:
+                    return LocalSettings.GetTranslation("LoginProgressTranslations", "Loading translations...");
+                case LoginStep.Configuration:
+                    return LocalSettings.GetTranslation("LoginProgressConfiguration", "Loading configuration...");
+                default:
+                    return LocalSettings.GetTranslation("LoginProgressLogIn", "Signing in...");
+            }
+        }
+
+        /// <summary>
+        /// Only a step without an answer is reported as a network error. A known error code has the
+        /// same message at every step, and any other failure is explained by its step.
+        /// </summary>
+        private void ShowLoginFailure(LoginAttempt attempt)
+        {
+            if (!attempt.IsAnswered)
             {
                 SetErrorMessage("Network Error", "No data connection");
                 return;
             }
 
-            // An error code not matched below returns without changing the text or its visibility.
-            if (loginResult.IsError)
-            {
-                if (loginResult.ErrorCode == "incorrect_Username_passowrd_error")
-                {
+            switch (attempt.ErrorCode)
+            {
+                case "incorrect_Username_passowrd_error":
                     SetErrorMessage("IncorrectUsernameOrPassowrdError", "Incorrect user name or password");
-                }
-                else if(loginResult.ErrorCode == "Version_Not_Allowed")
-                {
+                    break;
+                case "Version_Not_Allowed":
                     // Shows the two translations as "Title - Message".
                     ErrorMessage = string.Format("{0} - {1}", LocalSettings.GetTranslation("CompatibilityErrorTitle", "Compatibility Error"), LocalSettings.GetTranslation("CompatibilityErrorMessage", "Please upgrade your mobile app"));
                     IsErrorMessageHidden = false;
-                }
-                else if(loginResult.ErrorCode == "Internal_Server_Error_Key")
-                {
+                    break;
+                case "Internal_Server_Error_Key":
                     SetErrorMessage("InternalServerError", "Internal server error");
-                }
-                else if (loginResult.ErrorCode == "bizmodel_suspended_error")
-                {
+                    break;
+                case "bizmodel_suspended_error":
                     SetErrorMessage("BizmodelSuspendedError", "Your HC 24 System is in Suspend Mode. Contact your dealer for more information.");
-                }
-                return;
-            }
-
-            IsErrorMessageHidden = true;
-
-            // Storing UserName is what makes AppStart open the splash screen on the next launch.
-            LocalSettings.UserName = UserNameValue;
-            LocalSettings.Password = PasswordValue;
-
-            WebHelper.NetworkFailedEvent -= ProcessManager_NetworkFailedEvent;
-
-            // Without privacy-policy approval the EULA screen opens instead;
-            // UpdatePrivacyPolicyAsync later finishes through SuccessLogin.
-            if (!LocalSettings.Configuration.PrivacyPolicyApproved)
-            {
-                await NavigationHelper.NavigateToView<EulaViewModel>();
-                return;
-            }
-            else
-            {
-                await SuccessLogin();
-            }
-        }
-
-        /// <summary>
-        /// The SetPrivacyAsync result is not checked before continuing to SuccessLogin.
-        /// </summary>
-        public async Task UpdatePrivacyPolicyAsync()
-        {
-            var authWebAccessManager = IocHelper.Resolve<IAuthWebAccessManager>();
-
-            await authWebAccessManager.SetPrivacyAsync();
-
-            PrivacyPolicyUpdatedMessage = null;
-
-            await SuccessLogin();
-        }
-
-        private async Task SuccessLogin()
-        {
-            IocHelper.Resolve<IMvxMessenger>().Publish(new NavigationBarHiddenMessage(this, false));
-
-            // Both flags are needed for the intro. IsDifferentVersion is reset first, so the next
-            // login goes straight home unless something sets it again.
-            if (LocalSettings.IsDifferentVersion && LocalSettings.IsIntroVersion)
-            {
-                LocalSettings.IsDifferentVersion = false;
-                await NavigationHelper.NavigateToView<IntroViewModel>();
-            }
-            else
-            {
-                await NavigationHelper.NavigateToView<HomeViewModel>();
+                    break;
+                default:
+                    ShowStepFailure(attempt.Step);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Push registration has no message of its own, because its failure never stops a login.
+        /// </summary>
+        private void ShowStepFailure(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.Session:
+                    SetErrorMessage("LoginFailedSession", "Signed in, but your session could not be opened");
+                    break;
+                case LoginStep.Translations:
+                    SetErrorMessage("LoginFailedTranslations", "Signed in, but the translations could not be loaded");
+                    break;
+                case LoginStep.Configuration:
+                    SetErrorMessage("LoginFailedConfiguration", "Signed in, but the configuration could not be loaded");
+                    break;
+                default:
+                    SetErrorMessage("LoginFailedLogIn", "The server could not sign you in");
+                    break;
             }
         }
 
